The XML sanitising helpers hold the same character rule twice: the scan that finds the first invalid character and the loop that rebuilds the cleaned string each decide "surrogate pair, legal char, or illegal" in their own way. One steps by bumping the loop counter inside the body, the other with `s[++i]`. That makes it easy for the two to drift apart. The legality check also carries a condition that can never be true for a `char`. Please fold the rule into one place and drop the dead branch. Results for every input must stay exactly as they are today.

Right now `IndexOfFirstInvalidXmlChar` and `ToValidXmlString` each walk the string with a `for (var i = startIndex; i < len; i++)` loop. Each loop asks `char.IsSurrogatePair(s, i)` first and falls back to `IsLegalXmlChar(s[i])` otherwise. The finder skips a pair with a bare `i++` in the body. The builder appends both halves with `sb.Append(s[i]).Append(s[++i])`. Both loops therefore also advance the index from the `for` header. So the two loops encode one decision, how wide the legal character at position i is, with two different ways of moving the index. If someone later tightens the rule in one loop and forgets the other, the finder can report -1 for a string the builder would change, or the reverse. The fast path `if (index < 0) return s;` then hands back unsanitised text.

I want that decision in one small private helper. Given the string and a position, it returns 2 when a valid surrogate pair starts there, 1 when the single char is legal, and 0 when it is illegal. Both loops then advance by the width the helper reports and no longer change `i` from inside the body. The finder returns `i` as soon as the width is 0. The builder appends `width` chars with `sb.Append(s, i, width)` when the width is positive, and steps over one char when it is 0. That overload of `StringBuilder.Append` is already used for the prefix copy, so nothing new is pulled in.

I considered two other shapes. The first makes `IsLegalXmlChar` itself surrogate-aware. It is public and takes a single `char`, so changing its contract is off the table. The second has the builder call `IndexOfFirstInvalidXmlChar` repeatedly and copy the clean runs between hits. That removes the duplicated loop too, but it rescans from each hit and has to handle the -1 sentinel at every step. It ends up harder to read than the per-character loop it replaces. A width helper keeps both loops the same shape as before and only moves the rule.

There is a second simplification in `ToValidXmlString`. The parameter `startIndex` is overwritten with `index` and then used as the loop start and the prefix length. Reusing the parameter that way hides that the value is no longer the caller's start but the position of a known-bad char. I will drop the reassignment and use `index` directly. I also know something about the char at `index`: the finder stopped there because the position was not the start of a surrogate pair and `IsLegalXmlChar` returned false. The builder would drop that char anyway, so the loop can start at `index + 1`. The prefix copy becomes `if (index > 0) sb.Append(s, 0, index)`, which copies the same chars as before.

One edge case matters for that shortcut. Suppose the caller passes a `startIndex` that lands on the low half of a pair. The finder sees a lone low surrogate there, with no high half in front of it from its own point of view, and reports it as invalid. The current builder loop, starting at that same position, would also see `IsSurrogatePair` false and `IsLegalXmlChar` false and drop it. Starting one past it gives the identical result. Chars before the caller's `startIndex` are still copied unchecked by the prefix append, as today. A negative `startIndex` is still clamped inside the finder, and null or empty input still comes back through the fast path.

`IsLegalXmlChar` ends with `c >= 0xE000 && c <= 0xFFFD || c > 0xFFFF`. A `char` is a UTF-16 code unit and can never exceed 0xFFFF, so the last clause is always false. Characters above the Basic Multilingual Plane only ever reach this code as a surrogate pair, and the callers deal with pairs before asking about a single char. I will remove the clause and extend the comment above it to say so. That way nobody reads the old clause as a deliberate supplementary-plane check and reintroduces it. The comment still truthfully says a lone surrogate half is illegal.

Two examples show the behaviour is unchanged. For "a\u0001b\uD83D\uDE00c", the finder today returns 1 and the builder copies "a", drops \u0001, then appends 'b', the pair and 'c'. With the helper, the finder walks 'a' with width 1 and stops at index 1 with width 0. The builder copies "a" and starts at 2. It gets widths 1, 2 and 1 and produces the same "ab" plus the emoji plus "c". For "x\uD800y", today's result is "xy": the lone high surrogate is not a pair because 'y' is not a low surrogate, and it is not legal alone. The new path gives index 1, prefix "x", then 'y' with width 1, so again "xy".

Bounds are safe. Every call to the helper happens under `i < len`, and `char.IsSurrogatePair(string, int)` only needs the index to be in range. It checks `i + 1` itself and simply returns false at the last position. The builder advances `i` by at least 1 on every pass, so the loop always ends.

The doc comments on the public methods still describe what those methods do, so they stay. The public names and signatures of `ToValidXmlString`, `IndexOfFirstInvalidXmlChar` and `IsLegalXmlChar` do not change. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down a few cases. Clean strings come back as the same instance. An illegal control char is dropped and a tab is kept. A valid pair survives intact, while a lone high or low surrogate is removed. A `startIndex` placed on the low half of a pair gives the same output as before. A test should also assert that the finder and the builder agree: a string gets -1 exactly when the builder returns it unchanged.

@@ -23,20 +23,25 @@
             // builder is allocated. Null or empty input comes back unchanged.
             if (index < 0) return s;                                
 
-            startIndex = index;                                    
             int len = s.Length;
             // looks like this string contains invalid chars, brace for impact
             var sb = new StringBuilder(len);
             // Copies the clean prefix in one append before scanning the rest character by
             // character.
-            if (startIndex > 0) sb.Append(s, 0, startIndex);        
+            if (index > 0) sb.Append(s, 0, index);
 
-            for (var i = startIndex; i < len; i++)
+            // The char at index is already known to be illegal, so scanning resumes after it.
+            for (var i = index + 1; i < len;)
             {
                 // Illegal characters are dropped, not replaced, so the result can be shorter than
                 // the input. A surrogate pair is one legal character above 0xFFFF and stays whole.
-                if (char.IsSurrogatePair(s, i)) sb.Append(s[i]).Append(s[++i]);
-                else if (IsLegalXmlChar(s[i])) sb.Append(s[i]);
+                int width = LegalXmlCharLength(s, i);
+                if (width == 0) i++;
+                else
+                {
+                    sb.Append(s, i, width);
+                    i += width;
+                }
             }
 
             return sb.ToString();
@@ -60,13 +65,28 @@
             if (startIndex < 0) startIndex = 0;
 
             int len = s.Length;
-            for (var i = startIndex; i < len; i++)
+            for (var i = startIndex; i < len;)
             {
-                if (char.IsSurrogatePair(s, i)) i++;
-                else if (!IsLegalXmlChar(s[i])) return i;
+                int width = LegalXmlCharLength(s, i);
+                if (width == 0) return i;
+                i += width;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Measures the legal XML character starting at the given position.
+        /// </summary>
+        /// <param name="s">the string to inspect</param>
+        /// <param name="i">the position to inspect, must be inside the string</param>
+        /// <returns>
+        /// 2 for a valid surrogate pair, 1 for a legal single char, 0 for an illegal char
+        /// </returns>
+        private static int LegalXmlCharLength(string s, int i)
+        {
+            if (char.IsSurrogatePair(s, i)) return 2;
+            return IsLegalXmlChar(s[i]) ? 1 : 0;
         }
 
         /// <summary>
@@ -85,8 +105,9 @@
             if (c >= 0x20 && c <= 0xD7FF) return true;
             // Below 0x20, only tab, line feed and carriage return are allowed.
             if (c < 0x20) return c == 0x9 || c == 0xA || c == 0xD;
-            // A surrogate half alone is illegal; the callers keep a whole pair.
-            return c >= 0xE000 && c <= 0xFFFD || c > 0xFFFF;
+            // A surrogate half alone is illegal; the callers keep a whole pair, which is the only
+            // way a character above 0xFFFF can appear, since a single char never exceeds 0xFFFF.
+            return c >= 0xE000 && c <= 0xFFFD;
         }
     }
 }
